When the user types a new filter while rows for the old one are still being fetched, GetData aborts the old caller's thread, then reuses the command while that thread may still be using the reader. A fetch that fails by itself can also end in an abort that hides the real error.

Superseded calls should end normally, with whatever rows they have or none, and without disturbing the newer one. Calls sharing a filter should take turns. Real failures must reach the caller unchanged. Stopping the task may wait a couple of seconds for a running query, but no longer.

GetData serves a picker that asks again on each keystroke, so a new filter arriving while the previous fetch is still reading is ordinary use. Today that case goes through StopOldThread, which clears m_ContinueGettingData, joins m_OldThread for 200 milliseconds and then calls Abort on it. The thread being aborted is not one this class created: GetData simply records Thread.CurrentThread, which is whatever thread the caller came in on.

Abort does not wait for the thread to finish either. StopOldThread returns at once, and GetData goes straight on to DisposeReader and InitReader. If the old thread is deep in a database read, it may still be using the reader while the new call closes it and runs the same command again. The two calls share one command, so overlap there is the thing to prevent.

The lock does not prevent it. It is taken on m_LastFilter, and the body then assigns a new string to m_LastFilter, so the next caller locks a different object. Fetch also runs after the lock is released, so even two calls with the same filter can read from the one reader together. The stop flag is weak as well: every GetData call sets m_ContinueGettingData to true on entry, so an unrelated call can undo a stop that the old fetch has not yet noticed.

There is a second consequence in the failure path. If Fetch throws, m_OldThread still holds the current thread, because it is only cleared after Fetch returns. The general catch calls Stop, which probably reaches StopOldThread by way of Dispose. That joins the current thread to itself, waits out the 200 milliseconds and aborts it. An abort is raised again at the end of each catch that swallows it, so the caller sees ThreadAbortException instead of the real error, and the database objects may never be released.

All of this comes from tracking a thread when what matters is which filter the reader belongs to. So I give each change of filter a number. m_FilterVersion is the newest filter asked for, and m_ReaderVersion is the one the reader was opened for. Fetch keeps reading only while the two are equal. No later call can accidentally revive an outdated fetch, because the number only moves forward.

Two locks go with the numbers. m_ReaderLock is held for the whole of opening and fetching, so only one call touches the reader, and calls with the same filter queue and each take the next chunk. m_FilterLock is held briefly, to compare and change the versions. The new filter has to be announced before waiting for the reader; if one lock covered both, the old fetch could never learn that it is outdated.

A version check between rows is not enough when a single Read or ExecuteReader blocks. For that I use SqlCommand.Cancel, which is meant to be called from another thread and ends the query instead of the thread. InterruptFetch first gives the fetch 200 milliseconds to end by itself, the same grace as now, and only then cancels. Simply dropping Abort and waiting would be smaller, but a slow query would then hold up the new filter for its whole duration.

Cancelling has its own trap: a late Cancel could hit the newer query. PrepareReader therefore sets m_ReaderVersion under m_FilterLock before anything is executed, and InterruptFetch checks the versions and cancels under that same lock. If the running fetch is already the current one, it leaves it alone. A Cancel that lands just before ExecuteReader starts would do nothing, so the attempt repeats every 200 milliseconds, up to 2000.

A cancelled query surfaces as SqlException in the old call. GetData treats it as a normal end when its own version is outdated: it returns null and reports the data complete. If the version is still current, the error is genuine and takes the existing route of Stop followed by a rethrow. I limit this to SqlException so that a fault of another kind is not hidden merely because a new filter happened to arrive. A genuine SQL error in an outdated call is swallowed too, which I accept, since the newer call runs its own query.

Take filter "a" with a slow query, followed by "ab". At present the second call joins for 200 milliseconds, aborts the first caller's thread and executes again at once. With versions, "a" is 1 and the reader is 1; "ab" makes the filter version 2. The first fetch either sees the mismatch after its current row and returns what it has, or is cancelled and returns null with DataComplete true. Only when it has let go of m_ReaderLock does the second call open its reader.

Now take a row whose second column is null, so that GetString throws. Today the caller most likely gets ThreadAbortException after the self-join. Under the new code the exception leaves the reader lock first, Stop finds the lock free and nothing to cancel, and the original exception is rethrown. The special catch for ThreadAbortException goes, because nothing here aborts a thread any more.

Several quick changes need care. With "a", "ab" and "abc", the "ab" call may still be waiting when version 3 is claimed. PrepareReader then refuses it, and it returns null with DataComplete true without touching the database. Going from "a" to "ab" and back to "a" gives three distinct versions, so the last call opens a fresh reader, as it does today.

Stopping uses the same route. The program's helper calls Stop on this object, and that must not hang. StopOldThread advances the version without a new filter, so any running fetch becomes outdated, and InterruptFetch gives up after about two seconds. That is longer than the 200 milliseconds before an abort today, but in nearly every case it means the reader is closed only after the fetch has left it. StopOldThread and Fetch keep their protected signatures for any subclass.

Tests should pin down that a superseded call returns without an exception and that the newer one gets only rows for its own filter. They should also check that two calls with the same filter receive separate chunks, that a conversion error from a row arrives as itself, and that Stop returns within a few seconds during a blocked query. The cancelling cases need a real server, for instance a query with a WAITFOR in it, since the timing of Cancel is the part that reading the code cannot settle.

@@ -30,7 +30,8 @@
 			m_LastFilter = new Guid().ToString();
 			m_ChunkMaxTime = new TimeSpan(0, 0, 1);
 			m_ChunkMaxRecords = 200;
-			m_ContinueGettingData = true;
+			m_FilterLock = new object();
+			m_ReaderLock = new object();
 			// initComplete is manual-reset so that every waiter passes once init is done.
 			// taskComplete releases the single blocked task thread.
 			taskComplete = new AutoResetEvent(false);
@@ -148,83 +149,124 @@
 		/// <param name="CurrentFilter">Holds the text of the passed filter to send to the database.</param>
 		/// <param name="DataComplete">Used to tell the client Code that all data has been returned from the query. 
 		/// NOTE: If true, the client can stop querying the database for additional data.
+		/// A call that is overtaken by a newer filter returns the rows it already has, or null with
+		/// this set to true.
 		/// </param>
 		public virtual KeyValuePair[] GetData( string CurrentFilter, ref bool DataComplete)
 		{
 			KeyValuePair[] results = null;
+			int filterVersion = 0;
 
 			try
 			{
 				// wait for the reader to be  initialized before doing this.
 				this.WaitForInit();
 			
-				// Check to see if the filter has changed.
-				// If the filter has changed, stop the old thread and 
-				// refetch and continue.
+				// If the filter has changed, this outdates the fetch that is running for the old
+				// one and asks it to end.
 				CurrentFilter = ((CurrentFilter != null) ? CurrentFilter : string.Empty) ;
-				// Reset on every call because StopOldThread sets it false to end a previous Fetch
-				// loop.
-				m_ContinueGettingData = true;
-
-				// The reader is re-executed only when the filter text changes. Otherwise the next
-				// chunk continues from the open reader.
+				filterVersion = this.ClaimFilter(CurrentFilter);
+
+				// Only one call at a time uses the reader. Calls with the same filter take turns
+				// and each one gets the next chunk.
+				lock(m_ReaderLock)
+				{
+					if(this.PrepareReader(CurrentFilter, filterVersion))
+					{
+						// Fetch the data
+						results = this.Fetch(ref DataComplete);
+					}
+					else
+					{
+						// A newer filter came in while we waited, so there is nothing to fetch.
+						DataComplete = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if(ex is SqlException && filterVersion != m_FilterVersion)
+				{
+					// The query was cancelled for a newer filter or by Dispose, which owns the
+					// cleanup of the shared objects, so the task is not torn down here.
+					DataComplete = true;
+				}
+				else
+				{
+					// Any other failure tears down the whole task through Stop, then rethrows the
+					// original exception. Cleanup errors are swallowed so they cannot replace it.
+					try
+					{
+						// Make sure we clean ourselves up if we cannot get data.
+						this.Stop();
+					}
+					catch
+					{
+					}
+					throw;
+				}
+			}
+
+			return results;
+		}
+		#endregion
+
+		#region Data Retrieval Methods
+
+		/// <summary>
+		/// Makes the filter the newest one asked for and returns its version. When the text has
+		/// changed, the fetch for the previous filter is interrupted.
+		/// </summary>
+		private int ClaimFilter(string CurrentFilter)
+		{
+			int filterVersion;
+			bool changed = false;
+
+			lock(m_FilterLock)
+			{
 				if(CurrentFilter != m_LastFilter)
 				{
-					// Tell the Stop and the Refestch to be in the lock
-					lock(m_LastFilter)
-					{
-						// Kill the thread that was getting us the old data
-						this.StopOldThread();
-						// StopOldThread cleared the flag to end the old Fetch, so set it again
-						// for this fetch.
-						m_ContinueGettingData = true;
-						// Kill the old reader to get rid of the data
-						this.DisposeReader();
-						// fetch the data to the reader so that we refilter on the server.
-						// This is very inefficent but this will only happen once per keystroke on
-						// control at most.
-						this.InitReader(CurrentFilter);
-						// Reset the last filter member
-						m_LastFilter = CurrentFilter;
-					}
-				}
-				// Save this current thread off so we can kill it in the middle of this function 
-				// if we get a new filter
-				m_OldThread = Thread.CurrentThread;
-
-				// Fetch the data
-				results = this.Fetch(ref DataComplete);
-
-				// Cleared so that a later filter change does not join or abort a thread that is no
-				// longer fetching.
-				m_OldThread = null;
-			}
-			catch (ThreadAbortException)
-			{
-				// Aborted by a newer call or by Dispose, which owns the cleanup of the shared
-				// objects, so the task is not torn down here.
-				throw;
-			}
-			catch
-			{
-				// Any other failure tears down the whole task through Stop, then rethrows the original
-				// exception. Cleanup errors are swallowed so they cannot replace it.
-				try
-				{
-					// Make sure we clean ourselves up if we cannot get data.
-					this.Stop();
-				}
-				catch
-				{
-				}
-				throw;
-			}
-
-			return results;
-		}
-		#endregion
-
-		#region Data Retrieval Methods
+					m_LastFilter = CurrentFilter;
+					m_FilterVersion++;
+					changed = true;
+				}
+				filterVersion = m_FilterVersion;
+			}
+
+			if(changed)
+			{
+				this.InterruptFetch();
+			}
+			return filterVersion;
+		}
+
+		/// <summary>
+		/// Gets the reader ready for the given filter version. Call with m_ReaderLock held.
+		/// </summary>
+		/// <returns>False if a newer filter has been asked for in the meantime.</returns>
+		private bool PrepareReader(string CurrentFilter, int filterVersion)
+		{
+			lock(m_FilterLock)
+			{
+				if(filterVersion != m_FilterVersion)
+				{
+					return false;
+				}
+				if(filterVersion == m_ReaderVersion)
+				{
+					// Same filter, so the next chunk continues from the open reader.
+					return true;
+				}
+				// Set before the query runs, so InterruptFetch cannot cancel it as an old one.
+				m_ReaderVersion = filterVersion;
+			}
+
+			// Kill the old reader and refilter on the server. This is very inefficent but this
+			// will only happen once per keystroke on control at most.
+			this.DisposeReader();
+			this.InitReader(CurrentFilter);
+			return true;
+		}
 
 		/// <summary>
 		/// Initializes the reader with the SQL and the filter to fetch data.
@@ -262,7 +304,8 @@
 	
 			// The time limit is only checked between reads, so one slow Read can run past
 			// ChunkMaxTime. The defaults are 1 second and 200 rows.
-			while(!eof && DateTime.Now < EndTime && this.m_RowCounter < LastRecord && this.m_ContinueGettingData)
+			// The loop also ends once a newer filter, or a stop, has outdated the reader.
+			while(!eof && DateTime.Now < EndTime && this.m_RowCounter < LastRecord && this.m_ReaderVersion == this.m_FilterVersion)
 			{
 				if(this.m_Reader.Read())
 				{
@@ -341,6 +384,7 @@
 			// stopped instance cannot be reused.
 			this.initComplete.Reset();
 			this.StopOldThread();
+			// The fetch has normally let go of the reader by now, so it is not closed under it.
 			this.DisposeDBObjects();
 		}
 
@@ -375,28 +419,48 @@
 		}
 
 		/// <summary>
-		/// Kills the thread if its currently teching the data.
+		/// Ends the fetch that is currently getting data, if there is one. The thread it runs on
+		/// belongs to the caller and is left alone.
 		/// </summary>
 		protected void StopOldThread()
 		{
-			// If the thread looks sane, see if its alive
-			if(this.m_OldThread != null && this.m_OldThread.IsAlive)
-			{
-				// Tell it to stop getting data and when the current fecth compltes.
-				// Then wait for it.
-				this.m_ContinueGettingData = false;
-
-				// Peek it back on the receive thread 
-				if (!this.m_OldThread.Join(200))
-				{
+			// Outdate the reader without a new filter, so that Fetch ends its loop.
+			lock(m_FilterLock)
+			{
+				m_FilterVersion++;
+			}
+			this.InterruptFetch();
+		}
+
+		/// <summary>
+		/// Waits for an outdated fetch to let go of the reader, and cancels its query if it does
+		/// not do so by itself. Gives up after STOP_MAX_WAIT.
+		/// </summary>
+		private void InterruptFetch()
+		{
+			for(int waited = 0; waited < STOP_MAX_WAIT; waited += CANCEL_INTERVAL)
+			{
+				if(Monitor.TryEnter(m_ReaderLock, CANCEL_INTERVAL))
+				{
+					Monitor.Exit(m_ReaderLock);
+					return;
+				}
+
+				lock(m_FilterLock)
+				{
+					// The running fetch is already the newest one, so leave it alone.
+					if(m_ReaderVersion == m_FilterVersion)
+					{
+						return;
+					}
+
 					try
 					{
-						if(this.m_OldThread != null)
-						{
-							this.m_OldThread.Abort();
-						}
-					}
-					catch (ThreadAbortException)
+						// Tried again on the next pass, since a cancel that comes just before the
+						// query starts has no effect.
+						this.m_Command.Cancel();
+					}
+					catch
 					{
 					}
 				}
@@ -455,20 +519,31 @@
 
 		private string m_Sql;
 		private string m_ID;
+		// The newest filter asked for, guarded by m_FilterLock
 		private string m_LastFilter;
 		private TimeSpan m_ChunkMaxTime;
 		private int m_ChunkMaxRecords;
 		private int m_RowCounter;
 
-		// Flags setup by the fetch to tell when the client should go/no go
-		private bool m_ContinueGettingData;
+		// Flag setup by the fetch to tell when the client should go/no go
 		private bool m_GotAllData;
 
 		// Holds the callers data
 		private KeyValuePair[] m_Data;
 
-		// Holds the thread object that is running right now
-		private Thread m_OldThread;
+		// Milliseconds between attempts to interrupt a fetch, and the most to spend on them
+		private const int CANCEL_INTERVAL = 200;
+		private const int STOP_MAX_WAIT = 2000;
+
+		// Held by the one call that is using the reader. Taken before m_FilterLock, never after.
+		private object m_ReaderLock;
+		// Held briefly to compare or change the versions
+		private object m_FilterLock;
+		// Goes up with each new filter and each stop. Fetch reads it without the lock.
+		private volatile int m_FilterVersion;
+		// The filter version that the reader was opened for
+		private int m_ReaderVersion;
+
 		// Holds a flag to tell the task that it can shut down
 		private AutoResetEvent taskComplete;
 
